A crew member's row in the appraisal listing carries the sign-on, sign-off, last appraisal, due and next due dates, but it cannot say how any of them stands on a particular day. Anyone who wants to know how long someone has been on board, how long ago they were last appraised, or how close or overdue an appraisal is has to do the date arithmetic alone. Let the row give these figures in whole calendar days for a day the caller chooses, with no figure where a needed date is missing. Existing fields must stay as they are.

The row is a plain carrier of values. SignOnDate, SignOffDate, LastAppraisalDate, AppraisalDueDate and NextAppraisalDueDate are all nullable dates with a getter and a setter, and nothing beside them relates one to another or to a given day. What people want from an appraisal listing is mostly relative, though: how many days are left, how many have slipped by, how long the person has been aboard. The facts are in the row, but the answer is not.

Leaving that arithmetic to each caller is risky because the obvious version is subtly wrong. Take an AppraisalDueDate of 10 March 2024 at midnight and a moment of 9 March at 18:30. Today the row only hands back the date, and subtracting the two directly gives five and a half hours, whose Days value is 0. That reads as due today when it is due tomorrow. Comparing calendar dates gives 1, which is what a person means. One shared calculation that drops the time of day on both sides settles this for every figure at once.

The figures should take the reference day as an argument instead of reading the clock. A listing may be viewed for today, but a report can ask about a month end, and a test needs a fixed day. It also keeps the question of ship time against office time with the caller, who knows which clock applies. The calculation uses the date part only and converts no time zones, so the caller has to pass a day on the same clock as the stored dates.

I want methods here, not more read-only properties. The class is a response contract, and callers build it with object initialisers, so it probably passes through a serializer somewhere. A computed property could then appear as an extra field in the payload, whereas a method that takes an argument does not. The cost is that a screen cannot bind to the figure directly; a view model has to call the method and expose the result, which is a fair price for leaving the data shape alone.

For the two due dates, a signed number says more than a flag. GetDaysUntilAppraisalDue and GetDaysUntilNextAppraisalDue give a positive count before the date, 0 on the day itself and a negative count afterwards. With the same due date of 10 March, asking for 11 March at 09:00 gives -1, one day overdue. I leave AppraisalStatus out of it: I have no safe basis for deciding which texts mean finished, so the methods describe the date alone and their comment has to say so. A caller who wants to hide the overdue count on a finished appraisal still makes that choice.

Time on board needs more care, because two stored dates are involved. GetDaysOnBoard counts from SignOnDate to the requested day, but stops at SignOffDate once that has passed. With sign-on on 1 March 2024 and sign-off on 31 March, asking for 11 March gives 10 and asking for 15 April gives 30, not 45. A sign-off still in the future, possibly only planned, has no effect on the count. The sign-on day itself counts as 0.

A day before sign-on would come out negative, and a negative stay means nothing, so that case gives null: the person has not joined yet. The same rule covers a sign-off recorded earlier than the sign-on, where any number would only disguise bad data. GetDaysSinceLastAppraisal is simpler. It is the plain distance from LastAppraisalDate, and a last appraisal dated after the requested day shows as a negative number, which I see no reason to conceal.

Missing dates also give null, never 0. A zero would claim that an appraisal is due today or that someone has just joined, which is a false statement about an empty field. TrainingNeeds already uses a nullable int for a count that may be absent, so int? matches how the row treats that unknown number. The comment at the top of the class should mention the day counts too, since it now describes the row purely as stored values.

Tests should fix the boundaries: the day before, the day of and the day after a due date, with an evening time on the requested day to prove the time is ignored. For time on board they should cover an open stay, a finished one, a future sign-off, a day before sign-on and a sign-off before sign-on. Each method also needs a case with its date left null. None of the stored properties changes its name, type or accessors, so code that fills or reads a row compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * One crew member's row in an appraisal listing. It carries identity and birth date, rank and
  * department with their codes, sign-on and sign-off dates, objective and training counts, the
  * current and last appraisal with the appraiser's name and rank, status details, the due and next
- * dates, team and vessel.
+ * dates, team and vessel. It can also say how its service and appraisal dates stand on a given
+ * day, counted in whole calendar days.
  */
 using System;
 
@@ -32,6 +33,23 @@
 		public DateTime? DateOfBirth { get; set; }
 		public DateTime? SignOnDate { get; set; }
 		public DateTime? SignOffDate { get; set; }
+
+		/// <summary>
+		/// Days on board as of the given day, counted from sign-on and no further than sign-off.
+		/// Null when there is no sign-on date, or when the stay would end before it starts.
+		/// </summary>
+		public int? GetDaysOnBoard(DateTime asOf)
+		{
+			DateTime lastDay = asOf;
+			if (SignOffDate.HasValue && SignOffDate.Value.Date < asOf.Date)
+			{
+				lastDay = SignOffDate.Value;
+			}
+
+			int? days = CountDays(SignOnDate, lastDay);
+			return days < 0 ? null : days;
+		}
+
 		public DateTime? JoiningBriefingDate { get; set; }
 		/// <summary>
 		/// ActiveObjectives and TrainingNeeds are nullable counts, so a missing count is null
@@ -42,6 +60,15 @@
 		public int? TrainingNeeds { get; set; }
 		public DateTime? MidTermReviewDate { get; set; }
 		public DateTime? LastAppraisalDate { get; set; }
+
+		/// <summary>
+		/// Days from the last appraisal to the given day, or null when there is no such date.
+		/// </summary>
+		public int? GetDaysSinceLastAppraisal(DateTime asOf)
+		{
+			return CountDays(LastAppraisalDate, asOf);
+		}
+
 		/// <summary>
 		/// Two separate ids: CurrentAppraisalCahId and LastAppraisalCahId can differ, and
 		/// LastAppraisalSetId likewise sits beside SetId.
@@ -54,6 +81,16 @@
 		public string AppraisedByRankDescription { get; set; }
 		public string AppraisedByRankShortCode { get; set; }
 		public DateTime? AppraisalDueDate { get; set; }
+
+		/// <summary>
+		/// Days from the given day to the due date: 0 on the day itself, negative once it has
+		/// passed, null when there is no due date. The appraisal status is not considered.
+		/// </summary>
+		public int? GetDaysUntilAppraisalDue(DateTime asOf)
+		{
+			return CountDays(asOf, AppraisalDueDate);
+		}
+
 		public string AppraisalStatus { get; set; }
 		public string NatId { get; set; }
 		public string PcnNumber { get; set; }
@@ -77,6 +114,28 @@
 		public string SvlId { get; set; }
 		public DateTime? NextAppraisalDate { get; set; }
 		public DateTime? NextAppraisalDueDate { get; set; }
+
+		/// <summary>
+		/// Counts to the next due date in the same way as GetDaysUntilAppraisalDue.
+		/// </summary>
+		public int? GetDaysUntilNextAppraisalDue(DateTime asOf)
+		{
+			return CountDays(asOf, NextAppraisalDueDate);
+		}
+
 		public string VesselId { get; set; }
+
+		/// <summary>
+		/// Whole calendar days between two dates, ignoring the time of day.
+		/// </summary>
+		private static int? CountDays(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			return (end.Value.Date - start.Value.Date).Days;
+		}
 	}
 }
